Several array parameters on the vector layer interface reach the native side in the wrong form. The point arrays are declared as SAFEARRAYs, but Selection, Sections, VecNames and VecIDs are plain `ref Array` with no marshaling attribute. Under the default COM rules a System.Array is passed as an `_Array` interface pointer, not as a SAFEARRAY. The native methods expect SAFEARRAYs that they can fill and resize, so these calls cannot work as written. Every array parameter should reach the native layer as a SAFEARRAY, and the comments should say so.

The interface carries six query methods that exchange arrays with the native layer: GetVectorExtent, GetVectorPoints, GetVectorNames, GetVectorIDs, GetVectorPointsEx and GetVectorCoordinates. Some of their array parameters have an explicit MarshalAs. Extent on GetVectorExtent and Pnts on the three point methods are all declared with `MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, ...)`. The others have no marshaling attribute and are typed only as `ref Array`: Selection on GetVectorExtent, Sections on each of the three point methods, VecNames and VecIDs. Within a single method such as GetVectorPoints, Sections is bare and Pnts is annotated, even though both are out-style arrays the native code fills.

As I understand the default COM interop rules, a System.Array parameter with no MarshalAs is marshaled as an `_Array` interface pointer. It only becomes a SAFEARRAY when UnmanagedType.SafeArray is stated. The header comment says the queries write their data back "into caller-supplied SAFEARRAYs". The native layer is an automation server whose methods take SAFEARRAY pointers it can resize and refill. So for the bare parameters the runtime hands over a pointer of the wrong kind. On the early-bound dual path the native method would read an interface pointer as a SAFEARRAY pointer, which can only fail or corrupt memory. Getting Pnts back while Sections is garbage is no help, because the sections are what split Pnts into parts.

The fix is to state `MarshalAs(UnmanagedType.SafeArray)` on every array parameter that lacks it. That is six parameters: Selection, Sections in three methods, VecNames and VecIDs. The parameter types stay `ref Array`, so every caller compiles exactly as before and still passes an assignable Array variable. The In and Out flags stay, so the copy-back behaviour the comments describe still holds and the callee can still return a different array.

I also considered giving each of these a SafeArraySubType, as Pnts and Extent have. Sections and Selection would probably be VT_I4, and VecNames and VecIDs probably VT_BSTR. But nothing in this file states those element types, and a wrong subtype is its own marshaling bug. It would break callers that currently pass, say, an object[] for names. Leaving the subtype out means the element type is taken from the managed array the caller passes. That matches the untyped `Array` declaration and does not commit the interface to a guess. If the native element types are later confirmed from the type library, adding subtypes would be a separate, narrower step.

Vtable order and DispIds are untouched. The interface summary warns that reordering members breaks early-bound calls, and this change does not move, add or remove any member. It only changes how six parameters are marshaled. Method names, parameter names and return types stay the same, so late-bound callers that go through the DispIds are unaffected apart from now receiving SAFEARRAYs.

Take a caller that declares `Array sections = new int[0]` and `Array pnts = new TPointDouble[0]` and calls GetVectorPoints for vector 3. Today pnts is converted to a SAFEARRAY of TPointDouble records, while sections is wrapped as an `_Array` interface pointer. The native code receives that pointer where it expects a SAFEARRAY pointer. Whatever it writes back for the section counts does not come back as an int[] in sections. After the change, sections goes out as a zero-length SAFEARRAY whose element type comes from int[]. The native code can resize it and fill in, for example, two section lengths, and sections then holds a two-element array after the call.

Now a caller of GetVectorNames that passes `Array names = null`. Today a null `_Array` pointer goes across, and any array the native side builds has no SAFEARRAY slot to land in. After the change a null SAFEARRAY pointer goes across. The native method can allocate a fresh array of names, and the Out direction marshals it back into names as a new managed array. This is the pattern the GetVectorExtent comment already recommends: read the result from the variable after the call.

An edge case remains: if a caller passes an array whose element type cannot be represented in a SAFEARRAY, the marshaler will now reject it at call time rather than passing an interface pointer. I consider that correct. Such a call could never have produced valid data. The point and extent parameters already behave this way for their record types.

Several comments become inaccurate or incomplete. The comment on GetVectorExtent calls Selection "an untyped array". That is still true of its element type, but it now needs to say that Selection also travels as a SAFEARRAY whose element type follows the array passed in. The comment on GetVectorPoints mentions only the requirement on Pnts; it should also say that Sections is a SAFEARRAY with no declared element type. GetVectorNames and GetVectorIDs have no comment at all, and I am adding one so the same expectation is visible there. The header summary talks about "the GetVector queries" writing into SAFEARRAYs. I am widening it to say that every array parameter is marshaled as a SAFEARRAY, and that where no element type is declared it comes from the caller's array.

GetVectorPointsEx and GetVectorCoordinates get the same attribute on Sections without new comments. Their existing comments concern VectorName, VectorID and VectorType, and those stay true. The GetVectorPoints comment, which they refer back to, now covers Sections.

A test needs a real or stub automation server, so it would be an integration test. It should call GetVectorPoints with an int[] for Sections and a TPointDouble[] for Pnts. It should check that Sections comes back as an int array whose values sum to the length of Pnts. A second check should pass null to GetVectorNames and GetVectorIDs and confirm that each variable comes back as a non-null array of strings, one entry per vector. A third check should run GetVectorExtent with an int[] Selection of length NrSelected and confirm that Extent comes back as TRectDouble records. That pins down the SAFEARRAY marshaling of Selection.

@@ -4,7 +4,9 @@
  * passing strings as BSTRs and object-valued properties as interface pointers. Style objects such
  * as the symbol, label, fill, line and zoom range are read and replaced as whole interface
  * references. The GetVector queries take a vector index and write extent, section and point data
- * back into caller-supplied SAFEARRAYs through ref parameters, returning a bool.
+ * back into caller-supplied SAFEARRAYs through ref parameters, returning a bool. Every array
+ * parameter is marshaled as a SAFEARRAY; where no element type is declared, it is taken from the
+ * managed array the caller passes.
  */
 namespace NorneTix
 {
@@ -51,24 +53,32 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030051)]
         bool SaveDefaults();
         /// <summary>
-        /// Extent is declared as a SAFEARRAY of TRectDouble records, while Selection is an untyped
-        /// array. Both are ref In/Out, so the callee may return a different array than the one
+        /// Extent is declared as a SAFEARRAY of TRectDouble records. Selection is also marshaled as
+        /// a SAFEARRAY, but its element type is not declared and is taken from the managed array
+        /// passed in. Both are ref In/Out, so the callee may return a different array than the one
         /// passed in. Read the results from the variables after the call instead of keeping
         /// references to the original arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030052)]
-        bool GetVectorExtent([In] int NrSelected, [In, Out] ref Array Selection, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(TRectDouble))] ref Array Extent);
+        bool GetVectorExtent([In] int NrSelected, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array Selection, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(TRectDouble))] ref Array Extent);
         /// <summary>
         /// Takes a vector by index and type, and writes its bounding rectangle, section count,
         /// section array and point array back through the ref parameters. Pnts must hold
-        /// TPointDouble records to match the declared SAFEARRAY subtype.
+        /// TPointDouble records to match the declared SAFEARRAY subtype. Sections is also
+        /// marshaled as a SAFEARRAY; its element type is not declared and follows the managed
+        /// array passed in.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030053)]
-        bool GetVectorPoints([In] int VectorIndex, [In] int VectorType, [In, Out] ref TRectDouble VectorExtent, [In, Out] ref int NrOfSections, [In, Out] ref Array Sections, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(TPointDouble))] ref Array Pnts);
+        bool GetVectorPoints([In] int VectorIndex, [In] int VectorType, [In, Out] ref TRectDouble VectorExtent, [In, Out] ref int NrOfSections, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array Sections, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(TPointDouble))] ref Array Pnts);
+        /// <summary>
+        /// VecNames and VecIDs are marshaled as SAFEARRAYs whose element type follows the managed
+        /// array passed in. They are ref In/Out, so the callee may allocate and return a new
+        /// array; read the result from the variable after the call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030054)]
-        bool GetVectorNames([In, Out] ref Array VecNames);
+        bool GetVectorNames([In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array VecNames);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030055)]
-        bool GetVectorIDs([In, Out] ref Array VecIDs);
+        bool GetVectorIDs([In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array VecIDs);
         [DispId(0x68030047)]
         string Version { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030047)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
@@ -138,13 +148,13 @@
         /// identity of the vector.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x600300ab)]
-        bool GetVectorPointsEx([In] int VectorIndex, [In] int VectorType, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string VectorName, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string VectorID, [In, Out] ref TRectDouble VectorExtent, [In, Out] ref int NrOfSections, [In, Out] ref Array Sections, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(TPointDouble))] ref Array Pnts);
+        bool GetVectorPointsEx([In] int VectorIndex, [In] int VectorType, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string VectorName, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string VectorID, [In, Out] ref TRectDouble VectorExtent, [In, Out] ref int NrOfSections, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array Sections, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(TPointDouble))] ref Array Pnts);
         /// <summary>
         /// Unlike GetVectorPoints, VectorType is a ref In/Out parameter here. The value passed in
         /// may be overwritten, and the vector's type is read back from that variable after the
         /// call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x600300e6)]
-        bool GetVectorCoordinates([In] int VectorIndex, [In, Out] ref int VectorType, [In, Out] ref TRectDouble VectorExtent, [In, Out] ref int NrOfSections, [In, Out] ref Array Sections, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(TPointDouble))] ref Array Pnts);
+        bool GetVectorCoordinates([In] int VectorIndex, [In, Out] ref int VectorType, [In, Out] ref TRectDouble VectorExtent, [In, Out] ref int NrOfSections, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array Sections, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(TPointDouble))] ref Array Pnts);
     }
 }
